Pulse count data is lost on import. The lookup tables give pulse count interval and pulse count register codes a name and a unit, and the interval one a channel, but mapping never asks for either, so their rows vanish without warning. Import both for every device, under the same reading rules as other measurements: intervals after the device's other intervals, registers after VAh Register. Badge numbers stay out. What a code means and whether it is imported should be stated together, so they cannot drift apart again. Existing readings, their relative order and all current lookup results must not change.

The lookups know about pulse counts. GetVariableName returns "Pulse Count Interval" for PulseCountInterval and "Pulse Count Register" for PulseCountRegister, GetUnit returns Pulses for both, and GetChannel reserves channel 6 for the interval code. Nothing in the mapping uses that knowledge: MapDataLoadProfile makes five calls and MapDataRegisters eighteen, and neither includes a pulse code.

The cause is structural. What a code means is spread over separate switches, and whether it is imported sits in yet another place, two handwritten runs of AddRange calls. Forgetting a call gives no error, because rows with that code are simply never requested. A user sees a meter without pulse data and no hint why.

The smallest fix is two more AddRange calls. It would recover the data, but leave the arrangement that lost it: the next code added to the switches could be left out of the calls just as easily. I prefer to put name, unit, channel and the import decision on one line per code, and let both the lookups and the mapping read from there.

So TR3DataTable gets a private table of definitions. Each entry carries the code, label, unit, channel and an imported flag. Channel defaults to 0 and imported to true, so a plain register entry needs only three arguments and leaving a code out of the import has to be written down explicitly. That reverses today's default, where silence means not imported.

Badge Numbers, code 39, is the one entry marked as not imported. It has a label and the Pulses unit today, yet is never requested, and a badge number identifies something and does not measure it. Marking it false keeps GetVariableName(39) and GetUnit(39) answering as they do now, while the mapping continues to skip it.

I leave GetDataTypeSynoVan as the only source of the interval, register or event kind. Its comment says that it covers EventType and gives Register for every other code that is not an interval. Repeating the kind in the table would create a second truth that could disagree with it. GetImportedTypes filters the table by that method instead, and the comment there now says that the grouping depends on it.

The price is that a new interval code needs both a table entry and a case in that method. If the case is forgotten, the code falls among the registers but is still imported, which is much easier to notice than missing data. A test can guard it cheaply: every code with a nonzero channel must be classified as Interval, and every interval code must have one.

Order matters, because callers may depend on the sequence of the list. The table order is the import order. The intervals keep WhInterval, WhIntervalRcv, VARhIntervalDel, VARhIntervalRcv, VAhInterval, and PulseCountInterval follows them, which also matches channels 1 to 6. The registers keep their present sequence, with PulseCountRegister between VAhRegister and PeakCurrent1. Existing readings therefore never swap places with each other; pulse readings only appear between them.

With the codes coming from the table, MapDataLoadProfile and MapDataRegisters would differ only in the kind they ask for. I replace them with a single private method, MapDataByKind, that takes the kind. SortData still calls it in two separate loops, once for Interval and once for Register, so the events added between them stay where they are.

Take row 0 with the devices "M1" and "M2", and one further row with RegisterType 15 and the values "120" and "75". Under the present code no call passes 15, so that row yields nothing. Under the new code GetImportedTypes(Interval) ends with 15, and MapToReadingDTO is called with it for index 0 and then index 1. That should give one reading of 120 for M1 and one of 75 for M2, labelled "Pulse Count Interval", in Pulses, on channel 6.

Unknown codes need the same care. GetVariableName(99) gives an empty string today, GetUnit(99) gives Pulses and GetChannel(99) gives 0. The Unknown definition carries exactly those three values and FindDefinition returns it whenever the dictionary has no entry. EventType, code 3, has no case in any of those three switches either, so it stays out of the table, gets the same fallback answers as now, and can never be returned by GetImportedTypes.

Two effects are worth knowing. Pulse interval variables now also reach the device's Variables list, because SortData builds that from every interval reading it has collected; that is wanted, since the channel is reserved for them. And a pulse row with a cell that is not a number, ignored until now, probably fails the mapping the way any other measurement row would, as MapToReadingDTO treats all codes alike. I keep that uniform and do not invent a softer rule for one code.

The importer constructs MapData from the parsed structure and a device list, and passes DataReadingDTO through a meter validation step. Neither the constructor nor the property changes, so that code compiles as it is and simply receives more readings when pulse rows are present. Whether later steps accept the Pulses unit on channel 6 still has to be checked. The public lookup methods keep their signatures and results.

The dictionary is built from the list, so it must be declared after it, since static fields initialise in textual order. ToDictionary throws on a duplicate code, which turns a copy and paste slip into an immediate failure on first use. Tests should pin name, unit and channel for all 26 table codes plus 3 and 99, the exact sequences of six interval and nineteen register codes, the absence of 39 from both, and a mapping with pulse rows for two devices that leaves the other readings in their present relative order.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed TR3 data structure into a flat list of ReadingDTO objects for import.
  * TR3DataTable translates numeric register type codes into names, units, variable kinds and
- * channels, and MapData uses those lookups while building each reading. Row 0 of the data supplies
+ * channels, and MapData uses those lookups while building each reading. One definition table in
+ * TR3DataTable also decides which codes are imported and in what order. Row 0 of the data supplies
  * the device ids by column position, and every row whose RegisterType matches a requested code is
  * read at that device's column. SortData builds interval readings first, attaches each device's
  * interval variables, appends event readings copied to every known device, and adds register
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Static lookup tables keyed by the register type code found in each data row's RegisterType;
-    /// every lookup method has a default branch, so an unknown code never throws.
+    /// names, units, channels and the set of imported codes come from one definition table, and every
+    /// lookup has a fallback, so an unknown code never throws.
     /// </summary>
     public class TR3DataTable
     {
@@ -65,70 +67,104 @@
         public const short PresentDemand = 44;
 
         /// <summary>
+        /// Everything the import knows about one register type code, except its variable kind, which
+        /// GetDataTypeSynoVan decides. A code is imported unless its definition says otherwise.
+        /// </summary>
+        private class RegisterDefinition
+        {
+            public RegisterDefinition(short code, string name, Application.Core.PSUoM unit, short channel = 0,
+                bool imported = true)
+            {
+                Code = code;
+                Name = name;
+                Unit = unit;
+                Channel = channel;
+                Imported = imported;
+            }
+
+            public short Code { get; private set; }
+            public string Name { get; private set; }
+            public Application.Core.PSUoM Unit { get; private set; }
+            public short Channel { get; private set; }
+            public bool Imported { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry per known code. The order of the entries is the order in which the readings of
+        /// a device are mapped, so moving an entry changes the order of the import.
+        /// </summary>
+        private static readonly List<RegisterDefinition> Definitions = new List<RegisterDefinition>
+        {
+            // Interval codes, in channel order.
+            new RegisterDefinition(WhInterval, "Wh Interval", Application.Core.PSUoM.Wh, 1),
+            new RegisterDefinition(WhIntervalRcv, "Wh Interval Rcv", Application.Core.PSUoM.Wh, 2),
+            new RegisterDefinition(VARhIntervalDel, "VARh Interval Del", Application.Core.PSUoM.Varh, 3),
+            new RegisterDefinition(VARhIntervalRcv, "VARh Interval Rcv", Application.Core.PSUoM.Varh, 4),
+            new RegisterDefinition(VAhInterval, "VAh Interval", Application.Core.PSUoM.VAh, 5),
+            new RegisterDefinition(PulseCountInterval, "Pulse Count Interval", Application.Core.PSUoM.Pulses, 6),
+
+            // Register codes, all on channel 0.
+            new RegisterDefinition(WhCumulative, "Wh Cumulative", Application.Core.PSUoM.Wh),
+            new RegisterDefinition(Voltage, "Voltage", Application.Core.PSUoM.Volt),
+            new RegisterDefinition(Current, "Current", Application.Core.PSUoM.Amp),
+            new RegisterDefinition(ActivePower, "Active Power", Application.Core.PSUoM.Wh),
+            new RegisterDefinition(ApparentPower, "Apparent Power", Application.Core.PSUoM.VAh),
+            new RegisterDefinition(LowPhase, "Low Phase", Application.Core.PSUoM.Pulses),
+            new RegisterDefinition(Phase1Voltage, "Phase 1 Voltage", Application.Core.PSUoM.Volt),
+            new RegisterDefinition(Phase2Voltage, "Phase 2 Voltage", Application.Core.PSUoM.Volt),
+            new RegisterDefinition(Phase3Voltage, "Phase 3 Voltage", Application.Core.PSUoM.Volt),
+            new RegisterDefinition(WhRegisterRcv, "Wh Register Rcv", Application.Core.PSUoM.Wh),
+            new RegisterDefinition(VARhRegisterDel, "VARh Register Del", Application.Core.PSUoM.Varh),
+            new RegisterDefinition(VARhRegisterRcv, "VARh Register Rcv", Application.Core.PSUoM.Varh),
+            new RegisterDefinition(VAhRegister, "VAh Register", Application.Core.PSUoM.VAh),
+            new RegisterDefinition(PulseCountRegister, "Pulse Count Register", Application.Core.PSUoM.Pulses),
+            new RegisterDefinition(PeakCurrent1, "Peak Current 1", Application.Core.PSUoM.Amp),
+            new RegisterDefinition(PeakCurrent2, "Peak Current 2", Application.Core.PSUoM.Amp),
+            new RegisterDefinition(PeakCurrent3, "Peak Current 3", Application.Core.PSUoM.Amp),
+            new RegisterDefinition(PeakDemand, "Peak Demand", Application.Core.PSUoM.kW),
+            new RegisterDefinition(PresentDemand, "Present Demand", Application.Core.PSUoM.kW),
+
+            // Code 39 has no named constant. A badge number is not a measurement, so it can be looked
+            // up but is never imported.
+            new RegisterDefinition(39, "Badge Numbers", Application.Core.PSUoM.Pulses, imported: false)
+        };
+
+        /// <summary>
+        /// Must stay below Definitions, because static fields are initialised in textual order. A
+        /// code defined twice makes this throw on first use of the class.
+        /// </summary>
+        private static readonly Dictionary<short, RegisterDefinition> DefinitionsByCode =
+            Definitions.ToDictionary(d => d.Code);
+
+        /// <summary>
+        /// Answers for every code without an entry in Definitions, EventType included.
+        /// </summary>
+        private static readonly RegisterDefinition Unknown =
+            new RegisterDefinition(0, string.Empty, Application.Core.PSUoM.Pulses, imported: false);
+
+        private static RegisterDefinition FindDefinition(short type)
+        {
+            RegisterDefinition definition;
+            return DefinitionsByCode.TryGetValue(type, out definition) ? definition : Unknown;
+        }
+
+        /// <summary>
+        /// The codes of one variable kind that MapData has to import, in mapping order. Events have
+        /// no definition, so asking for them gives an empty sequence.
+        /// </summary>
+        internal static IEnumerable<short> GetImportedTypes(Domain.MainModule.Entities.PSVarType varType)
+        {
+            return Definitions.Where(d => d.Imported && GetDataTypeSynoVan(d.Code) == varType)
+                .Select(d => d.Code);
+        }
+
+        /// <summary>
         /// The returned label is used as VariableName, IdVar and Description of each reading, so
         /// two different unknown codes would both get the same empty label.
         /// </summary>
         public static string GetVariableName(short type)
         {
-            switch (type)
-            {
-                case WhInterval:
-                    return "Wh Interval";
-                case WhCumulative:
-                    return "Wh Cumulative";
-                case Voltage:
-                    return "Voltage";
-                case Current:
-                    return "Current";
-                case ActivePower:
-                    return "Active Power";
-                case ApparentPower:
-                    return "Apparent Power";
-                case PulseCountInterval:
-                    return "Pulse Count Interval";
-                case LowPhase:
-                    return "Low Phase";
-                case Phase1Voltage:
-                    return "Phase 1 Voltage";
-                case Phase2Voltage:
-                    return "Phase 2 Voltage";
-                case Phase3Voltage:
-                    return "Phase 3 Voltage";
-                case WhIntervalRcv:
-                    return "Wh Interval Rcv";
-                case VARhIntervalDel:
-                    return "VARh Interval Del";
-                case VARhIntervalRcv:
-                    return "VARh Interval Rcv";
-                case VAhInterval:
-                    return "VAh Interval";
-                case WhRegisterRcv:
-                    return "Wh Register Rcv";
-                case VARhRegisterDel:
-                    return "VARh Register Del";
-                case VARhRegisterRcv:
-                    return "VARh Register Rcv";
-                case VAhRegister:
-                    return "VAh Register";
-                case PulseCountRegister:
-                    return "Pulse Count Register";
-                // Code 39 has no named constant and is matched as a literal; MapDataRegisters
-                // never requests it, so it only matters when a caller passes 39 directly.
-                case 39:
-                    return "Badge Numbers";
-                case PeakCurrent1:
-                    return "Peak Current 1";
-                case PeakCurrent2:
-                    return "Peak Current 2";
-                case PeakCurrent3:
-                    return "Peak Current 3";
-                case PeakDemand:
-                    return "Peak Demand";
-                case PresentDemand:
-                    return "Present Demand";
-                default:
-                    return string.Empty;
-            }
+            return FindDefinition(type).Name;
         }
 
         /// <summary>
@@ -137,63 +173,7 @@
         /// </summary>
         public static Application.Core.PSUoM GetUnit(short type)
         {
-            switch (type)
-            {
-                case WhInterval:
-                    return Application.Core.PSUoM.Wh;
-                case WhCumulative:
-                    return Application.Core.PSUoM.Wh;
-                case Voltage:
-                    return Application.Core.PSUoM.Volt;
-                case Current:
-                    return Application.Core.PSUoM.Amp;
-                case ActivePower:
-                    return Application.Core.PSUoM.Wh;
-                case ApparentPower:
-                    return Application.Core.PSUoM.VAh;
-                case PulseCountInterval:
-                    return Application.Core.PSUoM.Pulses;
-                case LowPhase:
-                    return Application.Core.PSUoM.Pulses;
-                case Phase1Voltage:
-                    return Application.Core.PSUoM.Volt;
-                case Phase2Voltage:
-                    return Application.Core.PSUoM.Volt;
-                case Phase3Voltage:
-                    return Application.Core.PSUoM.Volt;
-                case WhIntervalRcv:
-                    return Application.Core.PSUoM.Wh;
-                case VARhIntervalDel:
-                    return Application.Core.PSUoM.Varh;
-                case VARhIntervalRcv:
-                    return Application.Core.PSUoM.Varh;
-                case VAhInterval:
-                    return Application.Core.PSUoM.VAh;
-                case WhRegisterRcv:
-                    return Application.Core.PSUoM.Wh;
-                case VARhRegisterDel:
-                    return Application.Core.PSUoM.Varh;
-                case VARhRegisterRcv:
-                    return Application.Core.PSUoM.Varh;
-                case VAhRegister:
-                    return Application.Core.PSUoM.VAh;
-                case PulseCountRegister:
-                    return Application.Core.PSUoM.Pulses;
-                case 39:
-                    return Application.Core.PSUoM.Pulses;
-                case PeakCurrent1:
-                    return Application.Core.PSUoM.Amp;
-                case PeakCurrent2:
-                    return Application.Core.PSUoM.Amp;
-                case PeakCurrent3:
-                    return Application.Core.PSUoM.Amp;
-                case PeakDemand:
-                    return Application.Core.PSUoM.kW;
-                case PresentDemand:
-                    return Application.Core.PSUoM.kW;
-                default:
-                    return Application.Core.PSUoM.Pulses;
-            }
+            return FindDefinition(type).Unit;
         }
 
         /// <summary>
@@ -307,7 +287,8 @@
         /// <summary>
         /// The six interval codes give Interval, EventType gives Event, and every other code,
         /// unknown ones included, gives Register. SortData relies on the Interval result to decide
-        /// which devices receive variable lists.
+        /// which devices receive variable lists, and GetImportedTypes groups the codes by this
+        /// result, so a new interval code needs a case here as well as a definition.
         /// </summary>
         public static Domain.MainModule.Entities.PSVarType GetDataTypeSynoVan(short type)
         {
@@ -379,23 +360,7 @@
         /// </summary>
         public static short GetChannel(short type)
         {
-            switch (type)
-            {
-                case WhInterval:
-                    return 1;
-                case WhIntervalRcv:
-                    return 2;
-                case VARhIntervalDel:
-                    return 3;
-                case VARhIntervalRcv:
-                    return 4;
-                case VAhInterval:
-                    return 5;
-                case PulseCountInterval:
-                    return 6;
-                default:
-                    return 0;
-            }
+            return FindDefinition(type).Channel;
         }
     }
 
@@ -432,7 +397,7 @@
                 // Devices are collected in this first pass because MapDataEvent further down needs
                 // the full list.
                 devicesInTriacta.Add(dataComplete.Data[0].Values[index]);
-                MapDataLoadProfile(dataComplete, index, dataMapped);
+                MapDataByKind(dataComplete, index, Domain.MainModule.Entities.PSVarType.Interval, dataMapped);
             }
 
             // Every interval reading is visited, so a device is processed once per reading and the
@@ -463,48 +428,23 @@
             // variable step, so their DeviceDTO objects never get Variables filled in.
             for (var index = 0; index < dataComplete.Data[0].Values.Count; index++)
             {
-                MapDataRegisters(dataComplete, index, dataMapped);
+                MapDataByKind(dataComplete, index, Domain.MainModule.Entities.PSVarType.Register, dataMapped);
             }
 
             return dataMapped;
         }
 
         /// <summary>
-        /// Requests five interval codes; PulseCountInterval is not among them, so rows with that
-        /// code are not mapped even though it has channel 6.
-        /// </summary>
-        private static void MapDataLoadProfile(TR3DataStructure dataComplete, int index, List<ReadingDTO> dataMapped)
-        {
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.WhInterval));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.WhIntervalRcv));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.VARhIntervalDel));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.VARhIntervalRcv));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.VAhInterval));
-        }
-
-        /// <summary>
-        /// Requests eighteen register codes; PulseCountRegister and code 39 are not among them.
-        /// </summary>
-        private static void MapDataRegisters(TR3DataStructure dataComplete, int index, List<ReadingDTO> dataMapped)
-        {
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.WhCumulative));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.Voltage));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.Current));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.ActivePower));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.ApparentPower));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.LowPhase));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.Phase1Voltage));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.Phase2Voltage));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.Phase3Voltage));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.WhRegisterRcv));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.VARhRegisterDel));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.VARhRegisterRcv));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.VAhRegister));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.PeakCurrent1));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.PeakCurrent2));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.PeakCurrent3));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.PeakDemand));
-            dataMapped.AddRange(MapToReadingDTO(dataComplete, index, TR3DataTable.PresentDemand));
+        /// Maps every imported code of one variable kind for the device at this index. The codes and
+        /// their order come from the definition table, so a code defined there is not missed here.
+        /// </summary>
+        private static void MapDataByKind(TR3DataStructure dataComplete, int index,
+            Domain.MainModule.Entities.PSVarType varType, List<ReadingDTO> dataMapped)
+        {
+            foreach (var type in TR3DataTable.GetImportedTypes(varType))
+            {
+                dataMapped.AddRange(MapToReadingDTO(dataComplete, index, type));
+            }
         }
 
         /// <summary>
